The rule client only exposes Ka and Kb for the most recently calculated end connection, in four fields that the next calculation overwrites. Anyone checking a whole set of connections has to copy the values out after every call and keep track of which connection they belong to. We want to calculate a set in one go and get the factors back per connection, in the order given, leaving those four fields alone. A single calculation that fails on an unexpected result type should also no longer leave fresh point A values beside old point B values.

CalculateEndConnectionProperties returns nothing. It writes its answer into four public fields, Ka_PointA, Kb_PointA, Ka_PointB and Kb_PointB, and those hold exactly one set of factors. That suits one connection, but it is awkward for several: each call replaces the previous answer, and nothing in the fields says which connection they describe. A caller that forgets to copy them between two calls silently ends up using the second connection's factors for the first.

The same design has a second weak spot. The four casts assign straight into the fields, one after another, and the comment above them already says that anything other than a boxed double throws InvalidCastException. Say the fields hold 1.5, 1.6, 1.7 and 1.8 from an earlier connection, and the next run stores 1.2 and 1.3 for point A but a boxed integer 2 for Ka at point B. Today the first two assignments succeed and the third throws, so the fields read 1.2, 1.3, 1.7 and 1.8: point A of one connection beside point B of another. If the caller catches the exception and reads on, the numbers look perfectly plausible.

Both problems come from having no value that represents the factors of one connection, so I introduce one. EndConnectionFactors is a small nested class with the connection and the four numbers, using the same names as the existing fields so that the mapping is obvious. The task call and the casts move into a private method, GetStressConcentrationFactors, which builds and returns such an object. The slot order is the delicate part, since it has to match the task signature, so I want it in one place that both the single and the multiple calculation go through.

On top of that, CalculateEndConnectionFactors takes a sequence of connections and returns a list with one entry per connection, in input order. I considered looping over the existing method and copying the fields after each call, but then a calculation over a set would quietly change the four fields as a side effect. A dictionary keyed by connection is another option, but it would rest on how MEndConnection defines equality and would lose the order. A list whose entries carry their connection avoids both. I also give the new method its own name instead of overloading the existing one, so that existing calls resolve exactly as before.

CalculateEndConnectionProperties keeps its signature and still fills the four fields, now from the returned object. In the example above, the third cast throws while the object is still being built, so no field has been touched and they remain 1.5, 1.6, 1.7 and 1.8. The exception type is the same as before. When all four slots hold doubles, say 1.2, 1.3, 1.4 and 1.5, the fields end up with those values in both versions.

For the set, two connections giving 1.2, 1.3, 1.4, 1.5 and 1.6, 1.7, 1.8, 1.9 produce two entries with those numbers, each pointing at its own connection, whereas today only the second four survive in the fields. An empty sequence gives an empty list. If one connection fails, the exception leaves the method and no list is returned; I prefer that to skipping an entry, because a missing fatigue factor should not pass unnoticed. The same connection given twice is calculated twice and gets two entries.

Tests should pin down that the list matches the input in order and in connection, that the four fields are unchanged after calculating a set, and that a single calculation still fills them. The failing cast at point B deserves a case too, asserting that all four fields keep their earlier values. These probably need either the real rule project or a stand-in for the rule client, and whether the latter can be substituted easily still has to be checked. The only other thing the file needs is the import for the generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CrossSection;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.Clients;
@@ -20,6 +21,18 @@
         public double Kb_PointB;
 
         /// <summary>
+        /// The stress concentration factors Ka and Kb calculated for one end connection
+        /// </summary>
+        public class EndConnectionFactors
+        {
+            public MEndConnection EndConnection;
+            public double Ka_PointA;
+            public double Kb_PointA;
+            public double Ka_PointB;
+            public double Kb_PointB;
+        }
+
+        /// <summary>
         /// Client for the rule project (Cpp=Jscript, Slc). I.e., it is client, not server as in IDLDLL.
         /// </summary>
         private readonly RuleInprocClient _ruleClient;
@@ -38,6 +51,32 @@
         public void CalculateEndConnectionProperties(MEndConnection endConnection)
 
         {
+            // The fields are set only once all four factors have been read, so a failed
+            // calculation never leaves them with values from two different connections.
+            EndConnectionFactors factors = GetStressConcentrationFactors(endConnection);
+
+            this.Ka_PointA = factors.Ka_PointA;
+            this.Kb_PointA = factors.Kb_PointA;
+            this.Ka_PointB = factors.Ka_PointB;
+            this.Kb_PointB = factors.Kb_PointB;
+        }
+
+        /// <summary>
+        /// Calculates Ka and Kb for several end connections. The result has one entry per connection,
+        /// in the order given. The Ka and Kb fields of this client are not changed.
+        /// </summary>
+        public List<EndConnectionFactors> CalculateEndConnectionFactors(IEnumerable<MEndConnection> endConnections)
+        {
+            var results = new List<EndConnectionFactors>();
+            foreach (MEndConnection endConnection in endConnections)
+            {
+                results.Add(GetStressConcentrationFactors(endConnection));
+            }
+            return results;
+        }
+
+        private EndConnectionFactors GetStressConcentrationFactors(MEndConnection endConnection)
+        {
             string taskGetKaKb = "CCSRHFatigue_TaskGetStressConcentrationFactors";
                 
             // Slot 0 carries the connection; slots 1 to 4 are placeholders the task overwrites, so
@@ -48,11 +87,15 @@
             
             // The casts assume the task stores boxed doubles back into the array; any other type
             // throws InvalidCastException.
-            this.Ka_PointA = (double) args[1];
-            this.Kb_PointA = (double) args[2];
+            return new EndConnectionFactors
+            {
+                EndConnection = endConnection,
+                Ka_PointA = (double) args[1],
+                Kb_PointA = (double) args[2],
             
-            this.Ka_PointB = (double) args[3];
-            this.Kb_PointB = (double) args[4];
+                Ka_PointB = (double) args[3],
+                Kb_PointB = (double) args[4]
+            };
         }
         
         public int GetRuleRevision()
